A group's label can arrive under any of three keys: "group_title", "name" or "group_name". Which one is filled depends on the payload. Today every screen that shows a group has to check all three, and the screens may disagree on the order. The group object should offer one read-only label that picks the right text. This must not change the JSON the object reads or writes.

The class maps each JSON key to its own property. GroupTitle, Name and GroupName are filled only from "group_title", "name" and "group_name". The comment on GroupName says neither name key is filled from the other. Any one of them can be null or blank while another holds the text. Joined groups are kept as a list of these objects on the user data object, so a list of them is probably shown somewhere. Each place that shows a group has to work out the fallback itself, and nothing in the type says which key should win.

I want a get-only DisplayName that returns the first of GroupTitle, Name and GroupName holding non-blank text, or null if none do. The order comes from the names. A title is meant for display. "name" comes next. "group_name" reads most like a handle, so it is the last resort. I check with string.IsNullOrWhiteSpace rather than a null test, because a payload can send "" or spaces for an unused key, and an empty label is no better than none. I read the backing fields directly, which is what the public getters return anyway.

The code suggests another route: copy one key into the other in the setters so that GroupName is always filled. I reject it. It would break the stated rule that the keys stay separate, and it would change what is written back out. A computed property leaves all three stored values exactly as received. It also has to carry [JsonIgnore]. Json.NET serializes public get-only properties by default, so without the attribute every written group would gain a "DisplayName" key. That would change the stored format. With the attribute, reads and writes are the same as today. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The file header says there is one property per JSON key, so I amend it to name this one exception.

Here are two examples. The first payload is {"group_name":"rock_fans","name":"Rock Fans"}. Today GroupTitle is null, Name is "Rock Fans" and GroupName is "rock_fans", and the caller must choose. With the new property, DisplayName is "Rock Fans". The second payload is {"group_title":"  ","group_name":"jazz"}. The blank title is skipped, Name is null, and DisplayName is "jazz". An empty object gives null, which matches how the string fields behave when keys are missing.

Tests should pin down four things: the order of priority when all three keys are present, that whitespace-only values are skipped, null when all are blank, and that serializing a group produces no DisplayName key. Callers that build the list of joined groups need no change. Existing properties keep their names and behaviour.

@@ -2,7 +2,8 @@
  * Maps one group JSON object to and from GroupClass through Newtonsoft.Json, with one property for
  * each key named in its JsonProperty attribute. Most fields keep the JSON value as text. IsOwner
  * and Members are value types, so on read a missing or null key leaves them at false and 0, the
- * same way strings are left null.
+ * same way strings are left null. The one property without a key, DisplayName, is read-only,
+ * computed from the name fields and marked JsonIgnore, so it is never read from or written to JSON.
  */
 using Newtonsoft.Json;
 
@@ -208,5 +209,26 @@
             get => _members;
             set => _members = value;
         }
+
+        /// <summary>
+        /// The text to show for the group. A payload may carry its label under "group_title",
+        /// "name" or "group_name", so this returns the first of GroupTitle, Name and GroupName, in
+        /// that order, that holds non-blank text, or null when all three are blank. It is computed
+        /// on each read and never serialized; the three source properties are left as received.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_groupTitle))
+                    return _groupTitle;
+                if (!string.IsNullOrWhiteSpace(_name))
+                    return _name;
+                if (!string.IsNullOrWhiteSpace(_groupName))
+                    return _groupName;
+                return null;
+            }
+        }
     }
 }
